The black frame that marks a value cell as sitting on a key frame is spelled out separately in each of the four value editors' paint code. Every copy repeats the same one-pixel reduction of width and height, yet only one of them explains why it is there. Anyone changing how the mark looks has to find and alter four places, and a missed one leaves channel rows marked inconsistently. The frame should be described once, together with its explanation, and used by all four editors. What is painted, and when, must stay exactly as it is today.

When a cell has a boundToKeyFrame, its paint code copies dt.Rectangle into a local and calls g.DrawRectangle with Pens.Black, the rectangle's X and Y, and its Width and Height each reduced by one. That sequence stands in four places: the numeric cell, the boolean cell right after PaintBooleanSymbol, the cell whose MouseDown opens the key frame editor, and the graph cell. The four differ only in line breaks and indentation. The pen, the order of arguments and the arithmetic are the same everywhere.

The weakness is that one visual rule, "this cell is on a key frame", has four owners. The subtraction of one looks arbitrary unless you know that DrawRectangle's outline reaches one pixel past the size it is given, and only the numeric copy says so. Someone tidying one of the other three could drop the subtraction in good faith, and that row's frame would then spill over the cell's right and bottom edges while the others stayed correct.

I want a single private static method on AnimationEditControl, DrawKeyFrameBorder, which takes the Graphics and the cell rectangle. The editors are nested classes, so they can call a private static member of the enclosing control by its simple name, and nothing becomes visible outside it. The explanation of the subtraction moves from the numeric editor into the method's summary, where it covers every caller. Placing it at the top of the helper region, just before NumberValueEditor, puts it ahead of all the code that uses it.

The obvious alternative is a protected method on ValueEditor, which could read dt itself and need one argument fewer. That base class is probably defined in a different source file, and I would rather keep this change local than spread it for the sake of one parameter. The method needs nothing from an editor except the rectangle, so a static that receives it is an honest fit. Passing the rectangle also keeps the drawing rule independent of how a cell finds its bounds.

I also consider moving the null test on boundToKeyFrame into the shared method, and decide against it. Whether a cell is bound is the editor's own knowledge, and keeping the condition in each Paint means a reader still sees when the frame appears. The method then has one job, drawing, and is never asked to draw nothing. The four conditions remain as they are, including the graph one, which sits one level deeper than the others.

Take a bound cell at X 10, Y 20, with width 80 and height 16. Today each copy calls DrawRectangle with 10, 20, 79, 15, so the outline's far edges fall on column 89 and row 35, the last ones belonging to the cell. With the shared method, dt.Rectangle arrives as the cell parameter and the call receives the same 10, 20, 79, 15. For an unbound cell the condition is false both before and after, and no frame is drawn.

Degenerate sizes do not change either. A cell of width 0 hands DrawRectangle a width of -1 today and will do so afterwards; I add no clamp, because that would be a change of behaviour hidden inside a tidy-up. Each editor still reads dt.Rectangle once for the frame, and Rectangle is a value type, so the method works on its own copy and cannot disturb the cell's bounds. The frame also keeps its place in the paint order: in the boolean cell, for instance, it still comes after the symbol.

Nothing else has to follow. The editors are created with the control and the channel row, as in new GraphValueEditor(animEdit, this), and neither those constructors nor any Paint signature is touched. A useful check paints a bound cell of each of the four kinds into a bitmap and confirms that black pixels lie on the cell's last column and last row and that none lie one pixel beyond. The same check with an unbound cell should find no frame at all.

@@ -33,6 +33,20 @@
 	{
 		#region Helper Classes
 
+		/// <summary>
+		/// Draws the black frame that marks a value cell sitting on a key frame. Width and height
+		/// are reduced by one because DrawRectangle's outline extends one pixel past the given
+		/// size; this keeps the frame inside the cell.
+		/// </summary>
+		private static void DrawKeyFrameBorder(Graphics g, Rectangle cell)
+		{
+			g.DrawRectangle(Pens.Black,
+				cell.X,
+				cell.Y,
+				cell.Width - 1,
+				cell.Height - 1);
+		}
+
 		private partial class NumberValueEditor : ValueEditor
 		{
 			/// <summary>
@@ -183,14 +197,7 @@
 
 				if (this.boundToKeyFrame != null)
 				{
-					// Width and height are reduced by one because DrawRectangle's outline extends
-					// one pixel past the given size; this keeps the frame inside the cell.
-					Rectangle r = dt.Rectangle;
-					g.DrawRectangle(Pens.Black,
-						r.X,
-						r.Y,
-						r.Width - 1,
-						r.Height - 1);
+					DrawKeyFrameBorder(g, dt.Rectangle);
 				}
 			}
 
@@ -417,12 +424,7 @@
 
 				if (this.boundToKeyFrame != null)
 				{
-					Rectangle r = dt.Rectangle;
-					g.DrawRectangle(Pens.Black,
-						r.X,
-						r.Y,
-						r.Width - 1,
-						r.Height - 1);
+					DrawKeyFrameBorder(g, dt.Rectangle);
 				}
 			}
 
@@ -607,12 +609,7 @@
 
 				if (this.boundToKeyFrame != null)
 				{
-					Rectangle r = dt.Rectangle;
-					g.DrawRectangle(Pens.Black,
-						r.X,
-						r.Y,
-						r.Width - 1,
-						r.Height - 1);
+					DrawKeyFrameBorder(g, dt.Rectangle);
 				}
 			}
 
@@ -744,14 +741,7 @@
 
 					if (this.boundToKeyFrame != null)
 					{
-						Rectangle r = dt.Rectangle;
-						g.DrawRectangle(
-							Pens.Black,
-							r.X,
-							r.Y,
-							r.Width - 1,
-							r.Height - 1
-							);
+						DrawKeyFrameBorder(g, dt.Rectangle);
 					}
 				}
 			}
